A memory context for an IO slot always describes the same region: 1024 long, starting at offset zero. Code that needs another part of the slot's memory, or wants to work through it in smaller pieces, has no way to say so. Let callers choose the offset and size of the region when they create a context, and let them derive smaller regions from an existing context, either one at a time or as a consecutive run covering all of it. Empty or out-of-range regions must be rejected. Contexts created from only a slot number must keep today's region.

The memory context takes one argument, the slot, and that argument only decides which memory controller it holds. The region it describes is not a choice at all: the `BlockSize` getter returns the literal 1024 and the `BlockOffset` getter returns the literal 0. The summary comment states this openly, saying that both values are the same for every slot. The class can therefore describe exactly one region per slot.

That is a real limit, because the context carries its own reader/writer. `ReaderWriter` is constructed with `this`, so it probably takes its size and offset from these two properties. Anyone who wants to work on memory starting at 1024 would have to write another `IMemoryContext` implementation, or do offset arithmetic outside the type that is supposed to own it. Both would scatter knowledge about the layout of a slot.

Consider slot 2 under the present lines. `new LineLayoutMemoryResolver(2)` reports a `BlockSize` of 1024 and a `BlockOffset` of 0, and no other pair can be obtained for that slot. With the new constructor, `new LineLayoutMemoryResolver(2, 512, 1024)` reports 512 and 1024. The one-argument form passes `DefaultBlockSize` and an offset of 0, so it still reports 1024 and 0, and existing callers get the region they get today.

Making the two properties settable would be the smallest step, but I do not want that. The reader/writer receives the context in the constructor and may copy the values at that moment or read them on each access. If it copies them, a later assignment would leave the context and its reader/writer disagreeing. Readonly fields, set once, avoid the question, and they match how `memoryController` is already held.

The order of assignment matters for the same reason. The existing comment explains that the controller is set before the `ReaderWriter` is handed the context. The block size and offset now come under the same rule: had they been assigned afterwards, a `ReaderWriter` that reads them in its constructor would see 0 for both. I assign all three fields first and widen the comment, so that nobody reorders them later without noticing.

Choosing a region at construction covers only half of the need. A caller that already has a context should be able to narrow it without knowing which slot it came from. `Slice` does this: it takes an offset relative to the current block and a size, and it returns a new context. The new context receives the same `MemoryController` reference instead of asking the engine for the slot's controller again, so both contexts certainly work through the same controller.

This is why the real work sits in a private constructor that takes a controller. Both public constructors look up the controller by slot and delegate to it, while `Slice` passes the controller it already has. Each context still builds its own `ReaderWriter`, which it must, because a reader/writer is bound to one context, and sharing the parent's would leave a slice reading with the parent's region.

Offsets in `Slice` are relative so that slices can be nested without the caller adding anything up. Take a context with offset 1024 and size 512. `Slice(128, 64)` on it yields a `BlockOffset` of 1152 and a `BlockSize` of 64. Calling `Slice(32, 16)` on that result yields 1184 and 16. With absolute offsets, every caller would need to know the position of its parent, and that is the knowledge the context should keep to itself.

`Split` handles the common case of walking a whole block in equal steps. For the default block and a size of 256 it returns four contexts at offsets 0, 256, 512 and 768. For a size of 400 it returns three, at 0, 400 and 800, and the last one has a size of 224. I prefer a shorter last piece to an exception, because together the pieces then always cover the block exactly, and the caller can read the true length from `BlockSize`.

The number of pieces is `(blockSize - 1) / size + 1`. The more familiar `(blockSize + size - 1) / size` can wrap around in `uint` arithmetic when both values are large. Subtracting 1 is safe because a context can no longer be created with an empty block. A requested size larger than the block, such as 2048 against 1024, gives a count of 1, and that single piece covers the whole block.

Unsigned arithmetic also shapes the bounds checks. Testing `offset + size > blockSize` looks natural, but a large offset could wrap and pass. `Slice` therefore first rejects an offset greater than `blockSize`, after which `blockSize - offset` cannot go below zero, and then compares `size` against that remainder. An offset equal to `blockSize` passes the first check but leaves a remainder of 0, so every non-zero size then fails the second.

The private constructor applies the same care to regions given directly. It rejects a size of 0, and it rejects an offset above `uint.MaxValue - blockSize`, so the end of the block always fits in a `uint`. As a result, the sum `blockOffset + offset` in `Slice` cannot overflow, because it never exceeds the end of a block that has already been accepted. All of these failures are `ArgumentOutOfRangeException` with the offending parameter's name.

I do not check the region against the real amount of memory behind a slot. Whether `MemoryController` can report that, or already refuses accesses beyond it, still has to be checked, and I would not want to guess a limit here. I also treat the offset and the size as being in the same unit. That is the natural reading of the two properties, but it is worth confirming against how `ReaderWriter` combines them.

Tests should first pin down that the one-argument constructor still gives 1024 and 0. They should then check that nested slices add their offsets and share the parent's controller, that each slice has its own reader/writer, and that splitting 1024 by 400 gives sizes of 400, 400 and 224. The rejections deserve cases at the edges: `Slice(1024, 1)` on the default block must fail, while `Slice(1023, 1)` must succeed. A size of 0 must fail in the constructor, in `Slice` and in `Split`. These tests need an engine that can supply a controller for the slot.

@@ -1,9 +1,10 @@
 /*
  * Provides two engine-backed helpers. One turns the audio engine's internal MADI connectors into
- * router card hosts that all share one environment. The other is a fixed memory context for one IO
- * slot, whose memory controller comes from the shared audio engine and whose reader/writer is
- * bound to that context.
+ * router card hosts that all share one environment. The other is a memory context for one block of
+ * an IO slot, whose memory controller comes from the shared audio engine and whose reader/writer
+ * is bound to that context. Such a block can be divided into smaller ones.
  */
+using System;
 using System.Linq;
 using System.Text;
 using PRIRORA.AudioEngineLib;
@@ -44,14 +45,43 @@
 
     internal sealed class LineLayoutMemoryResolver : IMemoryContext
     {
+        private const uint DefaultBlockSize = 1024;
+
         private readonly MemoryController memoryController;
+        private readonly uint blockSize;
+        private readonly uint blockOffset;
         private readonly ReaderWriter readerWriter;
 
-        public LineLayoutMemoryResolver(int slot)
-        {
-            // This is assigned before readerWriter, so the controller is already set when the
-            // ReaderWriter is handed this context.
-            memoryController = ChangeTeltanexAndJoinDirectory.GetIOMemoryController(slot);
+        public LineLayoutMemoryResolver(int slot) :
+                this(slot, DefaultBlockSize, 0)
+        {
+        }
+
+        public LineLayoutMemoryResolver(int slot, uint blockSize, uint blockOffset) :
+                this(ChangeTeltanexAndJoinDirectory.GetIOMemoryController(slot), blockSize,
+                    blockOffset)
+        {
+        }
+
+        private LineLayoutMemoryResolver(MemoryController memoryController, uint blockSize,
+            uint blockOffset)
+        {
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            // The end of the block has to fit in a uint as well.
+            if (blockOffset > uint.MaxValue - blockSize)
+            {
+                throw new ArgumentOutOfRangeException("blockOffset");
+            }
+
+            // These are assigned before readerWriter, so the controller and the block are already
+            // set when the ReaderWriter is handed this context.
+            this.memoryController = memoryController;
+            this.blockSize = blockSize;
+            this.blockOffset = blockOffset;
             readerWriter = new ReaderWriter(this);
         }
 
@@ -82,13 +112,14 @@
         }
 
         /// <summary>
-        /// The block size is fixed at 1024 and the offset at zero, the same for every slot.
+        /// The block size is 1024 and the offset zero unless the context was created for another
+        /// block.
         /// </summary>
         public uint BlockSize
         {
             get
             {
-                return 1024;
+                return blockSize;
             }
         }
 
@@ -96,7 +127,7 @@
         {
             get
             {
-                return 0;
+                return blockOffset;
             }
         }
 
@@ -106,6 +137,48 @@
             {
                 return memoryController;
             }
+        }
+
+        /// <summary>
+        /// Returns a context for a part of this block, on the same memory controller. The offset is
+        /// relative to the start of this block.
+        /// </summary>
+        public LineLayoutMemoryResolver Slice(uint offset, uint size)
+        {
+            if (offset > blockSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (size == 0 || size > blockSize - offset)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            return new LineLayoutMemoryResolver(memoryController, size, blockOffset + offset);
+        }
+
+        /// <summary>
+        /// Divides this block into consecutive blocks of the given size. The last one is shorter
+        /// when the size does not divide this block evenly.
+        /// </summary>
+        public LineLayoutMemoryResolver[] Split(uint size)
+        {
+            if (size == 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // Rounds up without the overflow that adding size to blockSize could cause.
+            uint count = (blockSize - 1) / size + 1;
+            LineLayoutMemoryResolver[] blocks = new LineLayoutMemoryResolver[count];
+            for (uint i = 0; i < count; i++)
+            {
+                uint offset = i * size;
+                blocks[i] = Slice(offset, Math.Min(size, blockSize - offset));
+            }
+
+            return blocks;
         }
 
         IDaisyChainable IMemoryContext.DaisyChainElement
